Travel speed along a track jumps whenever the sampler passes from one sample to the next, because each sample's speed holds for its whole segment. Between samples with very different speeds this shows as a sudden lurch. Whoever creates a sampler should be able to ask for a gradual change of speed along each segment. Samplers created as today must keep their stepped speeds, and sprint must still override everything.

Without a sprint, GetCurrentSpeed looks only at the sample at mCurrentSampleIndex. It returns that sample's CurrentSpeed if it is above zero and RoleBaseMoveSpeed otherwise. How far the object has got into the segment plays no part, so the speed is a staircase that changes only when the index does. The track motor reads this value and multiplies it by Time.deltaTime for MoveForward, so each stair becomes a visible jolt in movement.

The sampler already holds what a ramp needs: mSamplePos minus mAccumulatedDistance is the position inside the segment, and dividing by SegmentLength gives the fraction covered. I blend from the current sample's speed to the next one's with that fraction. Smoothing in the motor over time would be the other route, but then the speed at a given point would depend on what came before, and the authored speeds would be reached late. Blending by distance ties the speed to the place on the track. I make it a third constructor argument that defaults to false, because the scene, the monsters and the tests all construct with two arguments and should keep both compiling and getting the stepped values.

Take a segment of length 20 whose sample has speed 100, followed by a sample with speed 300. At 15 units into it, the present lines give 100, and the value becomes 300 only once the index moves on. With blending on, the fraction is 0.75 and the result is 250; at the full 20 units it is 300, which is also where the next segment begins, so there is no jump at the boundary. With blending off, the answer at 15 units is still 100.

The fallback to the base speed has to apply to both ends of the blend. If I read the next sample's CurrentSpeed directly, a sample with no speed of its own would pull the object towards zero and it might barely reach the end of the segment. So the existing check moves into a helper that takes an index, and both ends go through it. The last sample has no successor and simply uses its own speed, as does an index beyond the list, which gets the base speed. A segment length of zero would make the fraction meaningless, so I skip the blend there. The present code tolerates a null current sample, and I keep that. The sprint branch comes first and stays untouched.

Tests should pin the stepped value in the middle of a segment for a two-argument sampler, and the 250 from the example for a blending one. They should also cover a next sample without a speed, where the blend heads for RoleBaseMoveSpeed, and the last sample. One limit remains: the motor reads the speed once per step, so a ramp is followed in small frame-sized steps and travel time will vary slightly with frame rate. That seems acceptable for an effect meant to remove a visible jolt.

@@ -5,6 +5,7 @@
  * camera's rotated x axis. When asked, its facing is also derived from its own movement.
  * SetTrackPosition restarts from zero and moves forward, so every position is reached by walking
  * from the start. Speed comes from a sprint override, the current sample, or the base setting.
+ * When asked, the sample speed also blends toward the next sample's along the segment.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,39 @@
             else
             {
                 //使用当前采样点的速度
-                if (mCurrentSampleIndex < mSampleList.Count && mSampleList[mCurrentSampleIndex] != null && mSampleList[mCurrentSampleIndex].CurrentSpeed > 0)
-                {
-                    return mSampleList[mCurrentSampleIndex].CurrentSpeed;
-                }
-                else
-                {
-                    return FlyGameSettings.RoleBaseMoveSpeed;
-                }
+                float speed = GetSampleSpeed(mCurrentSampleIndex);
+
+                // The last sample has no next one to blend toward and keeps its own speed.
+                if (mBlendSampleSpeed && mCurrentSampleIndex < mSampleList.Count - 1 && mSampleList[mCurrentSampleIndex] != null)
+                {
+                    float segmentLength = mSampleList[mCurrentSampleIndex].SegmentLength;
+                    if (segmentLength > 0)
+                    {
+                        float t = (mSamplePos - mAccumulatedDistance) / segmentLength;
+                        speed = Mathf.Lerp(speed, GetSampleSpeed(mCurrentSampleIndex + 1), t);
+                    }
+                }
+                return speed;
             }
             
         }
 
+        private float GetSampleSpeed(int index)
+        {
+            if (index < mSampleList.Count && mSampleList[index] != null && mSampleList[index].CurrentSpeed > 0)
+            {
+                return mSampleList[index].CurrentSpeed;
+            }
+            return FlyGameSettings.RoleBaseMoveSpeed;
+        }
+
         bool mSampleObjectRotation = false;
-
-        public MoveTrackSampler(MoveTrackData trackData, bool sampleObjectRotation)
+        /// <summary>
+        /// When set, the speed changes gradually along a segment instead of jumping at each sample.
+        /// </summary>
+        bool mBlendSampleSpeed = false;
+
+        public MoveTrackSampler(MoveTrackData trackData, bool sampleObjectRotation, bool blendSampleSpeed = false)
         {
             mSampleList = trackData.SampleList;
 
@@ -86,6 +105,7 @@
             mSamplePos = 0;
             mIsSampleFinish = false;
             mSampleObjectRotation = sampleObjectRotation;
+            mBlendSampleSpeed = blendSampleSpeed;
         }
 
         public void SetTrackPosition(float trackPos)
